In each list row, only the small checkbox itself changes the checked state. A tap on the text beside it, which takes up most of the row, leaves the item as it was, so picking several words means hitting a small target each time. A tap anywhere on the row should check or uncheck its item, while tapping the checkbox directly and the list's own row selection keep working.

The checkbox's `IsChecked` is bound `TwoWay` to `poll_a_b1`, so a direct toggle reaches the bound item. Apart from that control, nothing in the row responds to touch: the text sits in a separate frame next to the checkbox, and the cell is returned as soon as its `View` is set, with no handler for a tap on it. A user who taps the word instead of the box sees no change in the checked state, although most checkbox lists have taught them to expect one.

The obvious alternative is a tap gesture recognizer on the text frame. I decide against it because a recognizer inside a list row can consume the touch before the list sees it, which would put row selection and any item-tapped handling at risk. `ViewCell` already has a `Tapped` event, raised by the list as part of its normal tap handling, so subscribing to it adds the toggle without taking the touch away. It also covers the padding around the text, which a recognizer on one frame would miss.

The handler flips `IsChecked` on the checkbox and does not touch the bound item directly. The existing `TwoWay` binding then carries the value to `poll_a_b1`, and there is still only one path by which a row changes its item. Take an item whose `poll_a_b1` is false. Today a tap on its text leaves it false. With the handler, the same tap sets `IsChecked` to true and the binding writes true to `poll_a_b1`; a second tap on the text brings it back to false. An item that starts as true goes to false on the first tap.

The page passes `LoadDataTemplate` to a `DataTemplate` for its list, so the method runs once per created cell and the handler has to belong to that cell alone. The lambda captures only the checkbox of the same cell, so rows cannot toggle each other and nothing outside the row is kept alive. If the list reuses a cell for another item, the toggle goes through whatever the binding points at when the tap happens, so it reaches the item currently on show. One thing still has to be checked: if the page has its own item-tapped handler that also flips `poll_a_b1`, the two would cancel out.

A test should build a cell, give it an item as `BindingContext`, raise a tap on the cell and expect `poll_a_b1` to flip, then flip back on a second tap. A second case with two cells should show that tapping one leaves the other's item alone. Touching the checkbox itself should be tried on a device, since it must count as one toggle and not as a toggle plus a row tap. The comment at the top describes the row, so it should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * wrapped in stacked layouts, a grid and a bordered frame. Sizes, padding, corner radii, text and
  * the checked state come from bindings that resolve against the cell's BindingContext, which every
  * child inherits. Colours come from dynamic resource keys, so the row follows resource changes
- * made after it is built. Each call builds a fresh, independent tree.
+ * made after it is built. A tap anywhere on the row toggles its checkbox, so the small box is not
+ * the only target. Each call builds a fresh, independent tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -90,6 +91,8 @@
                 chkA.SetBinding(CheckBox.IsCheckedProperty, new Binding("poll_a_b1", BindingMode.TwoWay));
                 chkA.SetBinding(VisualElement.WidthRequestProperty, new Binding("FontOpcX30X"));
                 rowStack.Children.Add(chkA);
+                // The text takes up most of the row, so a tap on it counts for the checkbox too.
+                ToggleOnRowTap(cell, chkA);
 
                 var textFrame = new Frame
                 {
@@ -142,6 +145,22 @@
                 cell.View = outerStack;
                 return cell;
             }
+
+            /// <summary>
+            /// Makes a tap on the row flip the given checkbox, which must belong to the same cell.
+            /// </summary>
+            private static void ToggleOnRowTap(ViewCell cell, CheckBox checkBox)
+            {
+                // The cell's own Tapped event is used instead of a gesture recognizer on a child
+                // view, because a recognizer could consume the touch and keep the list from
+                // selecting the row.
+                cell.Tapped += (sender, e) =>
+                {
+                    // Only the checkbox is changed here; its TwoWay binding passes the new value
+                    // on to whichever item the cell is bound to at the time of the tap.
+                    checkBox.IsChecked = !checkBox.IsChecked;
+                };
+            }
         }
     }
 }
